When one of the servers the test site runs on does not come up, the fixture tells almost nothing. It waits about a minute even if the process died at once, then says only that nothing listens on a port. Three of the stand-ins are never waited for at all, and whatever did start stays running and blocks the next run. A failed start should be reported promptly, for every server, with the command, the exit code if it ended, and the last lines it printed, and should leave no started server behind.

The fixture starts several processes and then needs to know that they are ready. Today the two halves do not know of each other: Start launches a process and puts it in a list, and WaitForPort takes only a number. WaitForPort polls that number up to 600 times with a 100 millisecond sleep, then throws a TimeoutException saying "nothing listens on port" and the number. It has no process to look at, so it cannot tell a slow server from a dead one.

The output is the second half of the problem. Start redirects both streams, and standard output goes to the optional output callback and nowhere else. For a process started without that callback, every line printed there is dropped. Error lines do reach the console, but mixed with those of the other processes and without a hint of who wrote them. A host that prints its reason for quitting on standard output is therefore silent to the person reading the failed test run.

The third gap is in the constructor. The database on 14330 and the host on 8080 are waited for, but the three mono stand-ins on 8091, 8093 and 8094 are started with no wait after them. If one of them fails to start, construction goes on regardless, and the trouble shows up later in some test that happens to need it, far from its cause.

Take a host that exits with code 1 two seconds after launch. Under the present lines the loop keeps polling 8080 for all its rounds, roughly a minute, and the result is "nothing listens on port 8080". Under the new lines the round after the exit sees HasExited, the loop stops, and the exception reads as the mono command followed by " ended with exit code 1, nothing listens on port 8080; it printed last:" and the lines themselves. Now take the stand-in on 8094 dying at launch. Today nothing in the startup lines notices; afterwards the same wait that covers the host fails with that stand-in's command and port.

I want the process, its port and its recent output in one place, because the failure message needs all three. A small nested Server class does that, and the list of processes becomes a list of servers. The alternative of handing a Process to WaitForPort would fix the early exit but still leave the printed lines to be kept somewhere else, keyed by process. Simply echoing all standard output to the console would be less code, but it would flood every healthy run for the sake of the rare bad one.

With the port recorded at Start, the wait no longer needs an argument: WaitForServers goes over everything started so far. That lets the three stand-ins and the host keep starting side by side, with a single wait after the host, so a healthy start should cost hardly more than now. Servers that are already up pass on their first probe. A server that came up earlier and has died since is also caught, which is why the message says that nothing listens on the port and does not claim that the server never did.

The probe is a bare TCP connect that closes again. The constructor already probes all of these ports that way before starting anything, so it assumes that the stand-ins listen on the loopback address. What is new is that the three stand-ins receive such a connection while running. An ordinary HTTP listener shrugs that off, and they are probably that, but it is worth checking once that none of them treats an empty connection as an error.

Keeping output has two details. The standard output and error handlers can run on different threads, so Keep takes a lock, and Failure takes the same lock while joining the lines. The queue is bounded to 30 lines, since these servers live for the whole test run and only the tail matters. The callback still receives each standard output line, and error lines still go to the console, so whoever consumes either sees what they see now.

There is a subtle race when a process has just ended: HasExited can be true before the last lines have been delivered, and those are the ones that explain the exit. Calling WaitForExit without a time limit also waits for the redirected streams to finish, so Failure does that before reading the queue, and only when the process has ended. It could block if a child of that process kept the streams open; for these servers that seems unlikely. When nothing was printed, the message says so plainly instead of ending in an empty list.

A constructor that throws leaves xUnit with no fixture to dispose, so the processes started before the failure live on. The next run then meets the check that says a port is taken and advises stopping the running site, which is misleading when the culprit is the previous failed run. WaitForServers therefore builds the exception first, calls Dispose, and then throws. Dispose is safe at that point: the clients are disposed through null-conditional calls, and a process that has already ended falls into the existing catch for InvalidOperationException. It also removes the copied web roots. Other exceptions during construction, such as a failing seed statement, do not pass through here and I leave them alone.

A server that is still running but never listens keeps the same patience and the same TimeoutException, with a fuller text. A server that ended gets an InvalidOperationException, because no time ran out. The tests use the fixture through its public members, such as Get, Sql, AddStory, Feed and HostFolder, and none of those change; Start, the wait and the list are all private.

A check of this should pin down three things: a process that exits at once fails the start well before the minute is over, with its exit code and its last printed line in the message; a running process that never opens its port still ends in a TimeoutException naming the port; and after either failure none of the started servers is left listening. Breaking one stand-in's arguments by hand exercises the first and the last together.

@@ -36,7 +36,7 @@
         public readonly HttpClient Magazine, Portal;
         /// <summary>The magazine copy's web root: files put there are served on 8081 (the portal home page's magazine feeds).</summary>
         public readonly string MagazineRoot;
-        readonly List<Process> processes = new List<Process>();
+        readonly List<Server> servers = new List<Server>();
         readonly List<string> copies = new List<string>();
 
         public Site()
@@ -44,21 +44,21 @@
             foreach (int port in new[] { 14330, 8091, 8093, 8094, 8080, 8081, 8082 })
                 if (Listening(port)) throw new InvalidOperationException("port " + port + " is taken: stop the running site (./run start) first");
             string db = Path.Combine(Path.GetTempPath(), "syrovia-test-" + Guid.NewGuid().ToString("N") + ".db");
-            Start("dotnet", "stubs/SqlServer/bin/SqlServer.dll --port 14330 --db " + db + " --schema db/schema.sql --data db/website.sql --procedures db/procedures");
-            WaitForPort(14330);
+            Start(14330, "dotnet", "stubs/SqlServer/bin/SqlServer.dll --port 14330 --db " + db + " --schema db/schema.sql --data db/website.sql --procedures db/procedures");
+            WaitForServers();
             SeedWebsite();
             SeedDeployments();
-            Start("mono", "stubs/K2/bin/K2.exe --port 8091 --providers " + K2Providers, output: line =>
+            Start(8091, "mono", "stubs/K2/bin/K2.exe --port 8091 --providers " + K2Providers, output: line =>
                 { if (line.StartsWith("K2 stand-in: UserXML ")) K2Requests.Enqueue(line.Substring("K2 stand-in: UserXML ".Length)); });
-            Start("mono", "stubs/Subscriptions/bin/Subscriptions.exe --port 8093");
-            Start("mono", "stubs/ViewLift/bin/ViewLift.exe --port 8094 --shows " + ViewLiftShows);
+            Start(8093, "mono", "stubs/Subscriptions/bin/Subscriptions.exe --port 8093");
+            Start(8094, "mono", "stubs/ViewLift/bin/ViewLift.exe --port 8094 --shows " + ViewLiftShows);
             Directory.CreateDirectory("/tmp/syrovia/mail");
             Directory.CreateDirectory("/tmp/syrovia/thumbnails/video-thumbnails/" + DateTime.Now.ToString("yyyy/MM"));
             // The host works in a folder of its own: the site writes some folders relative to its working directory.
             string work = HostFolder = Path.Combine(Path.GetTempPath(), "syrovia-test-host-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
-            Start("mono", Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe") + " --port 8080 --root " + Path.Combine(Root, "src/SyroVia"), work);
-            WaitForPort(8080);
+            Start(8080, "mono", Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe") + " --port 8080 --root " + Path.Combine(Root, "src/SyroVia"), work);
+            WaitForServers();
             Http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromMinutes(3) };
             Magazine = Deploy(8081, 50, out MagazineRoot);
             Portal = Deploy(8082, 52, out _);
@@ -78,8 +78,8 @@
             }
             string config = Path.Combine(root, "web.config");
             File.WriteAllText(config, File.ReadAllText(config).Replace("Id\" value=\"1\"", "Id\" value=\"" + website + "\"").Replace("127.0.0.1:8080", "127.0.0.1:" + port));
-            Start("mono", Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe") + " --port " + port + " --root " + root, work);
-            WaitForPort(port);
+            Start(port, "mono", Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe") + " --port " + port + " --root " + root, work);
+            WaitForServers();
             return new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }) { BaseAddress = new Uri("http://localhost:" + port), Timeout = TimeSpan.FromMinutes(3) };
         }
 
@@ -182,16 +182,28 @@
             return body;
         }
 
-        void Start(string file, string args, string workingDirectory = null, Action<string> output = null)
+        /// <summary>Starts a server that is to listen on port; WaitForServers waits until it does.</summary>
+        void Start(int port, string file, string args, string workingDirectory = null, Action<string> output = null)
         {
             var info = new ProcessStartInfo(file, args) { WorkingDirectory = workingDirectory ?? Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var p = Process.Start(info);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) output?.Invoke(e.Data); };
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            var server = new Server(p, port);
+            servers.Add(server);
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                server.Keep(e.Data);
+                output?.Invoke(e.Data);
+            };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                server.Keep(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            processes.Add(p);
         }
 
         static bool Listening(int port)
@@ -200,10 +212,53 @@
             catch (SocketException) { return false; }
         }
 
-        static void WaitForPort(int port)
-        {
-            for (int i = 0; i < 600 && !Listening(port); i++) Thread.Sleep(100);
-            if (!Listening(port)) throw new TimeoutException("nothing listens on port " + port);
+        /// <summary>
+        /// Waits until every server started so far listens on its port. One that ends, or is not up in a minute, fails the start:
+        /// the others are stopped (nobody disposes a fixture whose constructor throws) and the exception tells what it printed last.
+        /// </summary>
+        void WaitForServers()
+        {
+            foreach (var server in servers)
+            {
+                for (int i = 0; i < 600 && !Listening(server.Port) && !server.Process.HasExited; i++) Thread.Sleep(100);
+                if (Listening(server.Port)) continue;
+                var failure = server.Failure();
+                Dispose();
+                throw failure;
+            }
+        }
+
+        /// <summary>A started process, the port it is to listen on, and the last lines it printed.</summary>
+        sealed class Server
+        {
+            const int Kept = 30;
+            public readonly Process Process;
+            public readonly int Port;
+            readonly Queue<string> printed = new Queue<string>();
+
+            public Server(Process process, int port) { Process = process; Port = port; }
+
+            /// <summary>Keeps a line of either output stream; the two may come in on different threads.</summary>
+            public void Keep(string line)
+            {
+                lock (printed)
+                {
+                    printed.Enqueue(line);
+                    if (printed.Count > Kept) printed.Dequeue();
+                }
+            }
+
+            /// <summary>The exception for a server that does not listen: its command, its exit code if it ended, its last lines.</summary>
+            public Exception Failure()
+            {
+                string command = Process.StartInfo.FileName + " " + Process.StartInfo.Arguments, last;
+                bool ended = Process.HasExited;
+                if (ended) Process.WaitForExit(); // without a time limit it waits for the last lines too
+                lock (printed)
+                    last = printed.Count == 0 ? "; it printed nothing" : "; it printed last:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
+                if (ended) return new InvalidOperationException(command + " ended with exit code " + Process.ExitCode + ", nothing listens on port " + Port + last);
+                return new TimeoutException("nothing listens on port " + Port + ", though " + command + " still runs" + last);
+            }
         }
 
         static string FindRoot()
@@ -218,7 +273,7 @@
             Http?.Dispose();
             Magazine?.Dispose();
             Portal?.Dispose();
-            foreach (var p in processes) { try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { } }
+            foreach (var p in servers.Select(s => s.Process)) { try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { } }
             foreach (string dir in copies) { try { Directory.Delete(dir, true); } catch (IOException) { } }
         }
     }
